When a launcher package download stalls or drops partway, the automatic retry throws away everything received and starts again from the first byte. Packages can be large, so on a weak connection every attempt may break before the end and the update never arrives. A retry within the same download should ask the host only for the part still missing, and start over, as now, when the host cannot safely continue. The complete package must still match the signed size and hash. The partial file may stay between attempts, but must be gone once the download fails or is cancelled.

DownloadAsync hands its core to RetryAsync, and each attempt stands entirely alone. The core opens the stage file with FileMode.CreateNew, creates its own SHA-256 state, counts bytes in a local total, and on any exception deletes the file if it made it. That is tidy, but a temporary failure costs exactly as much as a permanent one: all received bytes are gone before the next attempt begins.

Take a manifest whose Size is 200,000,000, on a connection that breaks each time after 90,000,000 bytes. Today the first attempt writes 90,000,000 bytes and deletes them, the second does the same, and so does the third. With three attempts the download fails after moving 270,000,000 bytes, more than the whole package. If the second attempt starts at 90,000,000 and the third at 180,000,000, the third needs only 20,000,000 bytes and the download succeeds with the same number of tries.

So the state that has to outlive an attempt is the open file, the running hash, the count of received bytes and something that identifies the representation they came from. I put those in a private PartialPackage, created in DownloadAsync around the retry call. That scope fits: the partial lives exactly as long as one call to DownloadAsync, and the public signature does not move.

I considered leaving the file on disk after the call fails, so that a later run of the launcher could pick it up. That would break what callers get today, namely that a failed call removes the file it made, and CreateNew would then refuse the path on the next call. It would also mean rehashing a file that anything could have changed in between. Keeping the stream open with FileShare.None across the waits avoids both: the hash state and the bytes on disk move forward together.

The continuation request uses Range with an open end, plus If-Range carrying the entity tag from the full response. If the package was replaced on the host between attempts, a host that honours If-Range answers with a full 200 instead of a tail that belongs to other bytes. If-Range needs a strong validator, so Begin remembers the tag only when IsWeak is false. With no tag or a weak one, CanResume is false and the next attempt makes the same plain GET as today. I prefer that to gluing two halves together on trust and learning from the hash, after the last byte, that they do not match, because an InvalidDataException is not retried.

A 206 on its own proves little, so Continues checks it closely. For a partial of 150,000,000 bytes out of 200,000,000, Content-Length must be 50,000,000, Content-Range must run from 150,000,000 to 199,999,999 with a full length of 200,000,000, and the entity tag must equal the remembered one. It also requires CanResume, which means a 206 in answer to a plain GET still ends in the existing InvalidDataException about the package size, as it does now.

The other answers to a ranged request need care, because a host that dislikes ranges must not turn a retry that works today into a failure. A 200 is simply a full body: the length check applies, Begin truncates the file and resets the hash and the count, and the bytes flow in from zero. A 416, a 206 that does not line up, or another lasting refusal makes the partial forget its tag and sends a plain GET within the same attempt. If that GET also gets a 404, the caller sees the same HttpRequestException as before.

A 503 or 429 is different. It says nothing about the range, and dropping 150,000,000 good bytes because the host is busy would defeat the purpose. RequestPackageAsync returns such a response, EnsureSuccessStatusCode throws, Transient accepts it, and the partial waits for the next attempt. Both places need the same idea of a temporary status, so I pull the status test out of Transient into TemporaryStatus. The set is unchanged: 500 and above, 408 and 429, with a missing status still counted as temporary in Transient itself.

Cleanup moves from the catch block to DisposeAsync. It closes the stream first, since a file opened with FileShare.None cannot generally be deleted on Windows while the handle is open, and the delete sits in a finally so that a failing close does not leave the file behind. Only Keep, called after RetryAsync has returned normally, prevents the deletion. That covers a last failed attempt, a bad hash, a malformed Sha256 and a caller who cancels during the wait between attempts, because all of them leave DownloadAsync by exception.

A path that already exists must still be left alone. Begin opens the file lazily, only once a full response has passed the length check, and still with CreateNew. If that throws, the stream field stays null, DisposeAsync returns before it reaches the delete, and the earlier file survives. Later calls to Begin reuse the open stream and truncate it, so the second attempt does not trip over the file the first one made.

The order inside AppendAsync matters. It rejects bytes that would pass the signed size before touching either hash or file, then hashes, writes, and only then advances Received. A write that fails on the disk raises an IOException, which is not in Transient's list, so no later attempt continues from a half-written block. A stalled read happens before AppendAsync is entered, so the count always describes whole blocks that are both hashed and handed to the stream.

One corner is a partial that already holds all the bytes when a read fails. A range starting at Size would be unsatisfiable, so CanResume demands Received below the size and the next attempt starts over. It should hardly ever occur, since a body with a declared length normally reports its end as soon as the last byte is consumed, and a special path straight to verification is not worth the extra state.

Verification is no weaker than before. The hash runs over every byte from the first, across however many responses supplied them, and VerifyAsync compares count and digest before flushing to disk. DownloadRead is still created per attempt and still receives the response headers, now sometimes a 206; whether its log entries read well for a shorter body still has to be checked.

Tests should drive DownloadAsync with a fake handler. The main case breaks the first body partway, expects the second request to carry the right Range and If-Range, and compares the final file with the full content. Others should answer the ranged request with 200, with 416 and with a shifted Content-Range, and expect a correct file each time; answer 503 once and expect the third request to continue from the same offset; and offer only a weak tag and expect no Range at all. Finally, a wrong hash after a resume and a cancellation between attempts must both leave no file, while a file already at the stage path must survive untouched.

@@ -2,9 +2,10 @@
  * Fetches a signed launcher update description from an HTTPS folder and downloads the named
  * executable to a staging path, checking it against the signed size and SHA-256. FetchAsync and
  * DownloadAsync each run their core through RetryAsync, which makes up to three attempts when
- * Transient judges a failure temporary and the caller has not cancelled. Both cores revalidate the
- * feed and log through DownloadRead. The fetch passes the raw bytes to Verify together with the
- * key, channel, current time and minimum sequence.
+ * Transient judges a failure temporary and the caller has not cancelled. Attempts at the package
+ * share one PartialPackage, so a retry asks only for the missing bytes when the host can serve them.
+ * Both cores revalidate the feed and log through DownloadRead. The fetch passes the raw bytes to
+ * Verify together with the key, channel, current time and minimum sequence.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -45,16 +46,19 @@
         () => FetchCoreAsync(http, feed, publicKeyPem, channel, minimumSequence, ct,
             readIdleTimeout ?? TimeSpan.FromSeconds(20)), ct);
 
-    // Download to a fresh file and verify signed size and hash.
+    // Download to a fresh file and verify signed size and hash. The partial file survives between
+    // attempts, but never a failed or cancelled call.
     public static async Task DownloadAsync(HttpClient http, Uri feed, LauncherUpdateManifest manifest,
         string stagePath, CancellationToken ct, TimeSpan? readIdleTimeout = null)
     {
+        await using var partial = new PartialPackage(stagePath, manifest.Size);
         await RetryAsync("launcher-package", async () =>
         {
-            await DownloadCoreAsync(http, feed, manifest, stagePath, ct,
+            await DownloadCoreAsync(http, feed, manifest, partial, ct,
                 readIdleTimeout ?? TimeSpan.FromSeconds(20));
             return true;
         }, ct);
+        partial.Keep();
     }
 
     /// <summary>
@@ -64,8 +68,10 @@
     /// </summary>
     private static bool Transient(Exception error, CancellationToken ct) => !ct.IsCancellationRequested && (
         error is DownloadReadException or OperationCanceledException ||
-        error is HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError or
-            HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests });
+        error is HttpRequestException http && (http.StatusCode is not { } status || TemporaryStatus(status)));
+
+    private static bool TemporaryStatus(HttpStatusCode status) => status is
+        >= HttpStatusCode.InternalServerError or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
 
     private static async Task<T> RetryAsync<T>(string kind, Func<Task<T>> run, CancellationToken ct)
     {
@@ -120,8 +126,30 @@
         return verified;
     }
 
+    // Ask for the missing bytes when the partial can be continued, otherwise for the whole package.
+    private static async Task<HttpResponseMessage> RequestPackageAsync(HttpClient http, Uri address,
+        PartialPackage partial, CancellationToken ct)
+    {
+        if (partial.CanResume)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, address)
+                { Version = http.DefaultRequestVersion, VersionPolicy = http.DefaultVersionPolicy };
+            request.Headers.Range = new RangeHeaderValue(partial.Received, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(partial.Tag!);
+            var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            // A temporary failure keeps the partial for the next attempt.
+            if (response.StatusCode == HttpStatusCode.OK || TemporaryStatus(response.StatusCode) ||
+                partial.Continues(response))
+                return response;
+            // The host refuses the range or answers it wrongly, so start over with a plain request.
+            response.Dispose();
+            partial.Tag = null;
+        }
+        return await http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
     private static async Task DownloadCoreAsync(HttpClient http, Uri feed, LauncherUpdateManifest manifest,
-        string stagePath, CancellationToken ct, TimeSpan idleTimeout)
+        PartialPackage partial, CancellationToken ct, TimeSpan idleTimeout)
     {
         using var transfer = new DownloadRead("launcher-package", idleTimeout);
         ValidateFeed(feed.AbsoluteUri);
@@ -132,50 +160,91 @@
             manifest.File != $"ro3project-launcher-{manifest.Version}-win-x64.exe" ||
             !Regex.IsMatch(manifest.Version, @"^\d+\.\d+\.\d+$"))
             throw new InvalidDataException("Pacote inválido.");
-        using var response = await http.GetAsync(new Uri(feed, manifest.File),
-            HttpCompletionOption.ResponseHeadersRead, ct);
+        using var response = await RequestPackageAsync(http, new Uri(feed, manifest.File), partial, ct);
         transfer.Headers(response);
         response.EnsureSuccessStatusCode();
-        // A missing Content-Length, or one that differs from the signed size, is rejected before
-        // any file is created.
-        if (response.StatusCode != HttpStatusCode.OK ||
-            response.Content.Headers.ContentLength is not { } contentLength ||
-            contentLength != manifest.Size)
-            throw new InvalidDataException("Tamanho do pacote não confere.");
-        var created = false;
-        try
+        if (!partial.Continues(response))
+        {
+            // A missing Content-Length, or one that differs from the signed size, is rejected before
+            // any file is created.
+            if (response.StatusCode != HttpStatusCode.OK ||
+                response.Content.Headers.ContentLength != manifest.Size)
+                throw new InvalidDataException("Tamanho do pacote não confere.");
+            partial.Begin(response.Headers.ETag);
+        }
+        await using var input = await response.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[64 * 1024]; int read;
+        while ((read = await transfer.ReadAsync(input, buffer, ct)) != 0)
+            await partial.AppendAsync(buffer.AsMemory(0, read), ct);
+        // The file is flushed to disk before the transfer is marked complete.
+        await partial.VerifyAsync(manifest.Sha256, ct);
+        transfer.Complete();
+    }
+
+    // The stage file and its running hash. Both stay open between attempts, so the bytes already
+    // hashed cannot change before a later attempt continues them.
+    private sealed class PartialPackage : IAsyncDisposable
+    {
+        private readonly string _stagePath;
+        private readonly long _size;
+        private readonly IncrementalHash _hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private FileStream? _output;
+        private bool _keep;
+
+        public PartialPackage(string stagePath, long size) => (_stagePath, _size) = (stagePath, size);
+
+        public long Received { get; private set; }
+        public EntityTagHeaderValue? Tag { get; set; }
+        public bool CanResume => Tag is not null && Received > 0 && Received < _size;
+
+        // True only for a 206 that holds exactly the missing bytes of the same representation.
+        public bool Continues(HttpResponseMessage response) =>
+            CanResume && response.StatusCode == HttpStatusCode.PartialContent &&
+            response.Content.Headers.ContentLength == _size - Received &&
+            response.Content.Headers.ContentRange is { Unit: "bytes" } range &&
+            range.From == Received && range.To == _size - 1 && range.Length == _size &&
+            Tag!.Equals(response.Headers.ETag);
+
+        public void Begin(EntityTagHeaderValue? tag)
         {
             // CreateNew fails if the stage path already exists, so an earlier file is never
-            // overwritten. created records whether this call made the file and may delete it.
-            await using var output = new FileStream(stagePath, FileMode.CreateNew,
-                FileAccess.Write, FileShare.None);
-            created = true;
-            await using var input = await response.Content.ReadAsStreamAsync(ct);
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            var buffer = new byte[64 * 1024]; long total = 0; int read;
-            while ((read = await transfer.ReadAsync(input, buffer, ct)) != 0)
-            {
-                total += read;
-                // Overflow is caught while streaming, so no more than Size bytes are ever written.
-                if (total > manifest.Size) throw new InvalidDataException("Pacote maior que o manifesto.");
-                hash.AppendData(buffer, 0, read);
-                await output.WriteAsync(buffer.AsMemory(0, read), ct);
-            }
-            // A Sha256 that is not valid hex throws FormatException, which also ends in the
-            // cleanup below.
-            if (total != manifest.Size || !CryptographicOperations.FixedTimeEquals(
-                    hash.GetHashAndReset(), Convert.FromHexString(manifest.Sha256)))
+            // overwritten. A later attempt truncates the file this call made.
+            _output ??= new FileStream(_stagePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            _output.Position = 0;
+            _output.SetLength(0);
+            _hash.GetHashAndReset();
+            Received = 0;
+            // If-Range requires a strong validator.
+            Tag = tag is { IsWeak: false } ? tag : null;
+        }
+
+        public async Task AppendAsync(ReadOnlyMemory<byte> data, CancellationToken ct)
+        {
+            // Overflow is caught while streaming, so no more than Size bytes are ever written.
+            if (Received + data.Length > _size) throw new InvalidDataException("Pacote maior que o manifesto.");
+            _hash.AppendData(data.Span);
+            await _output!.WriteAsync(data, ct);
+            Received += data.Length;
+        }
+
+        public async Task VerifyAsync(string sha256, CancellationToken ct)
+        {
+            // A Sha256 that is not valid hex throws FormatException, which also ends in DisposeAsync.
+            if (Received != _size || !CryptographicOperations.FixedTimeEquals(
+                    _hash.GetHashAndReset(), Convert.FromHexString(sha256)))
                 throw new InvalidDataException("O pacote não corresponde à atualização assinada.");
-            // The file is flushed to disk before the transfer is marked complete.
-            await output.FlushAsync(ct); output.Flush(flushToDisk: true);
-            transfer.Complete();
-        }
-        catch
-        {
-            // Any failure, including cancellation, removes the partial file, so a retry can create
-            // it again with CreateNew.
-            if (created) File.Delete(stagePath);
-            throw;
+            await _output!.FlushAsync(ct); _output.Flush(flushToDisk: true);
+        }
+
+        public void Keep() => _keep = true;
+
+        // Without Keep, a file made here is removed. A file that was already there is not touched.
+        public async ValueTask DisposeAsync()
+        {
+            _hash.Dispose();
+            if (_output is null) return;
+            try { await _output.DisposeAsync(); }
+            finally { if (!_keep) File.Delete(_stagePath); }
         }
     }
 }
